Once the exec tag turns nonzero, the timer keeps counting for as long as the runtime lives. Clearing the exec tag later has no effect, so an operator cannot pause a running timer and resume it later. We want an optional `pause` parameter in the task XML. When it is `1` or `true`, clearing the exec tag stops the counting: the period that is running when the tag is seen at zero is not counted, and the timer waits again until exec turns nonzero. Without the parameter, the timer must behave exactly as it does today.

Today the loop in Init has two states, held by the local `work`. While `work` is false, the loop reads the exec tag once a second. The first nonzero value sets `work`, and nothing ever sets it back. From then on, each cycle sleeps `interval` (or 1000 ms if it is not positive), re-reads a tag-based interval, and, if the interval is positive, increments `compl` through `WriteValueI`. The exec tag is never read again, which the comment in the waiting branch says outright. So a timer cannot be stopped once started, short of a tag error ending the loop.

Changing that unconditionally would be the simplest fix, but it changes what existing configurations get. A setup that pulses the exec tag once and then clears it expects the counter to keep running. Existing task XML also has no way to say which behaviour it wants. So I make pausing opt-in through a new optional `pause` element, read next to `name` and `interval`. Its text is trimmed and lower-cased, and only `1` or `true` turn it on. A missing element or any other text leaves the flag false. A missing element is not an error, unlike a missing `name` or `interval`, which set Error to 200, because old XML must keep loading. The flag goes into a new private field, `followexec`, placed with the other parsed settings `interval`, `intervaltagname` and `intervaltagindex`.

Where to check the exec tag inside a running cycle matters. The period is a single `Thread.Sleep(interval)`, so a change during the sleep can only be noticed when it ends. I read the exec tag right after the sleep and before the tag-based interval re-read and the increment. If it reads zero, the period that just ended is not counted, `work` goes back to false, and `continue` returns the loop to the one-second polling branch. If the read itself fails, `Error` is nonzero, and the same `continue` lets the `while (Error == 0)` condition end the loop. That mirrors the waiting branch, which also ends on a failed exec read without writing the error tag. Skipping the rest of the cycle also skips the interval re-read, which is harmless because that re-read runs again on the next running cycle.

On resume, the waiting branch sees the nonzero exec value, sets `work`, and sleeps its usual second. The next cycle then sleeps a full `interval` before counting. A pause therefore always restarts the period from zero. It never carries over a partly elapsed one, and I think that is the expected reading of "pause" for a periodic counter.

Take a literal interval of "1", so `interval` is 1000, with `pause` set to 1. If exec stays 1, every cycle sleeps 1000 ms, reads exec as 1, and increments `compl`, exactly as now. Now clear exec during the third period. Under the present lines that period and every later one still count, so the counter keeps climbing. Under the new lines the third period ends with exec read as 0. `compl` stays at 2, and the timer polls once a second. When exec is set back to 1, the counter reaches 3 one polling second plus one full period later. With the `pause` element absent, the same sequence gives today's result, because `followexec` stays false and the new block is skipped.

Other things must change with it. The header comment describes the exec tag as polled only until it turns nonzero, so it gets a sentence about the option. The comment in the waiting branch claims `work` is never cleared, which becomes false when pausing is on, so it has to say that this holds only without the option. The `Timer(...)` test helper builds the XML without a `pause` element, so the existing cases keep their meaning.

A test should start a timer with `pause` set and the exec tag at 1, let it count, then clear the tag. It should check that the counter stops within one interval plus a second and then stays put. After setting the tag back to 1, the counter should advance again. A second case should pin down that the same clear-and-wait sequence without the element keeps counting. A third should check that an unrecognised value such as "yes" behaves like no element at all.

@@ -3,8 +3,10 @@
  * parses the XML parameters into a task name and an interval in milliseconds, given either as
  * literal seconds or as a $tag[index] reference. It reports setup errors to the error tag. It then
  * polls the exec tag once a second until that tag turns nonzero, after which it sleeps one
- * interval per cycle and writes the incremented counter back. Init does not return while every tag
- * call succeeds.
+ * interval per cycle and writes the incremented counter back. With an optional <pause> parameter
+ * of 1 or true, the exec tag is also read after every interval; a zero value drops that period
+ * uncounted and returns the timer to polling until exec turns nonzero again. Init does not
+ * return while every tag call succeeds.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,13 @@
                 }
                 else if (intervalstr != "")
                     interval = Convert.ToInt32(intervalstr) * 1000;
+                // Optional: only "1" or "true" turn pausing on; a missing element is not an error.
+                node = root.SelectSingleNode("pause");
+                if (node != null)
+                {
+                    string pausestr = node.InnerText.Trim().ToLower();
+                    followexec = pausestr == "1" || pausestr == "true";
+                }
             }
             else
             {
@@ -96,8 +105,8 @@
                 if (!work)
                 {
                     TagBuffer.ReadValue(out Error, ExecTagName, 0, out exec);
-                    // Once set, work is never cleared, so later changes to the exec tag are not
-                    // read.
+                    // Without the pause option, work is never cleared once set, so later changes
+                    // to the exec tag are not read.
                     if (Error == 0 && (int)exec != 0) work = true;
                     Thread.Sleep(1000);
                 }
@@ -108,6 +117,17 @@
                         Thread.Sleep(interval);
                     else
                         Thread.Sleep(1000);
+                    // With the pause option, a zero exec tag drops the period that just ended and
+                    // returns to polling; a failed read ends the loop through Error.
+                    if (followexec)
+                    {
+                        TagBuffer.ReadValue(out Error, ExecTagName, 0, out exec);
+                        if (Error != 0 || (int)exec == 0)
+                        {
+                            work = false;
+                            continue;
+                        }
+                    }
                     // A tag-based interval is re-read after every sleep, so changing the tag
                     // changes the next period.
                     if (intervaltagname != "")
@@ -139,6 +159,11 @@
         /// </summary>
         String intervaltagname="";
         int intervaltagindex = 0;
+        /// <summary>
+        /// Set by the optional pause parameter; makes a running timer re-read the exec tag after
+        /// every interval and go back to waiting when it is zero.
+        /// </summary>
+        bool followexec = false;
 
         private DataCollector.Buffer TagBuffer = new DataCollector.Buffer();
         // Задача
